The "show" command always prints the whole screen: every active text and every button, in engine order. Anything typed after "show" is silently ignored, so on a busy screen there is no way to look at just one panel or list item. I would like "show PATH" to print only what sits inside the objects matching that path, matched the same way "tap" matches (whole names at the end, " #N" for the Nth match). It should say clearly when nothing matches. Plain "show" must print exactly what it prints today, and the usage line should mention the optional path.

Today `Run` splits the line into a command word and one argument, and for "show" it calls `Show()` without looking at the argument. `Show` walks every active object in `Engine.Objects` and prints a line for each non-empty Text or TextMeshProUGUI, plus a line for each Button saying whether it can be pressed. So "show Canvas/Panel" and "show" give identical output: the whole screen. On a screen with a long list, a store shelf or a few dialogs, that is a wall of text, and the user's argument is dropped with no hint that it did nothing.

The fix belongs here. `Run` already carries the rest of the line in `argument`, spaces included, so "show Canvas/Item #2" arrives intact. The missing part is a way to turn that text into a set of objects and keep only what sits inside them.

For the matching rule I do not want to invent anything new. `Tap` already has a rule players of this host know: put "/" in front of both the object's full path and the typed path, then test `EndsWith`, so "Play" matches "Root/Play" but not "Root/AutoPlay". A " #N" suffix picks the Nth match in `Engine.Objects` order. The test helpers apply the same "/" + `PathOf` + `EndsWith` expression on their own. If "show" used a prefix match or a substring match, the same path would mean different things to "tap" and "show", and that would confuse. So I pull the rule into one helper, `EndsWithPath`, and have `Tap` call it. `Tap` then behaves exactly as before, since the expression is the same. The comment about whole names moves with it, and the "Matches keep Engine.Objects' order" remark stays at `Tap`.

Then a path selects "roots". A root is any active object whose path ends with the typed path, or only the Nth one when " #N" is given. An object is printed when it is a root or has a root among its ancestors. I walk up through `transform.parent` the same way `PathOf` and `ShortPath` test it against null, and stop at the top. So "show Canvas/Panel" lists the panel's own text and button and everything nested under it, at any depth. That is what "look at this panel" means to a player. Matching only the objects whose own path ends with the argument would give one line, or none, for a container, and that is useless.

I considered a per-object check instead: does this object's path, or any ancestor's path, end with the typed path. It needs no list, but it cannot honour " #N", because the Nth match only makes sense across the whole ordered set of matches. Collecting the roots first with `Engine.Objects.Where(...).ToList()` keeps the same ordering `Tap` relies on. Membership then becomes a `Contains` test while walking up. Both the list and the new `List<GameObject>` values need nothing beyond the `System.Collections.Generic` and `System.Linq` imports the file already has.

Roots can nest. "show Panel" may match both "Canvas/Panel" and "Canvas/Panel/Inner/Panel". That does no harm: the printing loop still visits each object of `Engine.Objects` exactly once, so nothing is printed twice, and the order stays the engine order that plain "show" uses. The line formats are untouched as well, `ShortPath(go) + ": " + text` and the bracketed button line, so a filtered view reads like a slice of the full one.

There are two distinct failures to report. If no active object matches, or " #N" is past the number of matches, `Show` returns "no active object " plus the typed path. That mirrors `Tap`'s "no active button " message. If roots exist but nothing inside them has text or a button, the StringBuilder stays empty and I return "nothing to show in " plus the path. Without that, an empty reply would look the same as a bad path. These messages appear only when a path was given. With no path, `roots` stays null and an empty screen still returns the empty string, as today.

For the index I guard both ends: `index >= 0 && index < matches.Count`. So " #0" or " #9" on three matches gives the "no active object" message, where `Tap` would instead throw for " #0". I leave `Tap` alone on that point, because changing its behaviour is not this task. A non-numeric suffix such as " #x" still goes through `int.Parse` and throws, just as it does for "tap", which keeps the two commands consistent.

Some concrete values. Say the screen has an active "Canvas/Title" with text "Store", and "Canvas/Panel" holds a child "Canvas/Panel/Price" with text "3 coins" and a button "Canvas/Panel/Buy". Today "show Canvas/Panel" prints "Canvas/Title: Store", "Panel/Price: 3 coins" and "[Canvas/Panel/Buy] can be pressed", the same as plain "show". With the new lines, "show Canvas/Panel" prints only "Panel/Price: 3 coins" and "[Canvas/Panel/Buy] can be pressed". "show Nowhere" today prints the full screen. Afterwards it prints "no active object Nowhere".

Callers are the other thing to check. Program prints "The game is running. " followed by `Player.Run("help")`, so the usage text is the one user-visible change outside "show" itself. It changes from "show" to "show [PATH]", and the task asks for exactly that. No test calls `Show` directly, and `Show` gains only an optional parameter with a default of "". Any existing `Show()` call therefore still compiles and behaves as before. `PathOf` keeps its name and signature, since test helpers call it, and `Tap`'s return strings do not change.

An argument with a leading or trailing "/" will not match, because the "/" + path form then contains "//" or ends in "/". That is how "tap" already behaves. It produces the "no active object" message rather than silently showing everything, which is a clearer outcome than the present ignore-the-argument behaviour. I leave any extra trimming out so the two commands stay in step.

Tests should pin down several things. Plain "show" returns the same text as before. A container path prints its descendants and nothing outside it. " #2" selects only the second of two identically named items. An out-of-range index or an unknown path gives "no active object …". A matched object with no text or buttons gives "nothing to show in …". A quick check that "tap" still clicks the same button for "Canvas/Play" and "Canvas/Play #2" guards the shared helper.

@@ -37,7 +37,8 @@
                 Wait(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture), true);
                 return "";
             case "show":
-                return Show();
+                // An argument, if any, narrows the screen to what lies inside the matching objects.
+                return Show(argument);
             case "back":
                 Input.PressKey(KeyCode.Escape);
                 // Each state-changing command steps one frame, so its effects have run before the
@@ -52,7 +53,7 @@
             case "":
                 return "";
             default:
-                return "commands: tap PATH, swipe left|right, wait SECONDS, show, back, pause, resume, quit";
+                return "commands: tap PATH, swipe left|right, wait SECONDS, show [PATH], back, pause, resume, quit";
         }
     }
 
@@ -66,9 +67,8 @@
         // "Canvas/Play #2" gives the path "Canvas/Play" and index 1. With no " #" the index is 0,
         // the first match.
         int index = parts.Length > 1 ? int.Parse(parts[1]) - 1 : 0;
-        // Putting "/" in front of both sides makes the match end on whole names: "Play" matches
-        // "Root/Play" but not "Root/AutoPlay". Matches keep Engine.Objects' order.
-        var matches = Engine.Objects.Where(go => go.activeInHierarchy && go.GetComponent<Button>() != null && ("/" + PathOf(go)).EndsWith("/" + parts[0])).ToList();
+        // Matches keep Engine.Objects' order.
+        var matches = Engine.Objects.Where(go => go.activeInHierarchy && go.GetComponent<Button>() != null && EndsWithPath(go, parts[0])).ToList();
         if (matches.Count <= index)
         {
             return "no active button " + path;
@@ -131,10 +131,24 @@
         }
     }
 
-    public static string Show()
-    {
+    /// <summary>
+    /// Lists the active texts and buttons. With a path only the objects matching it, by tap's rule
+    /// (whole names at the end, " #N" for the Nth), and everything inside them are listed.
+    /// </summary>
+    public static string Show(string path = "")
+    {
+        // With no path roots stays null and the whole screen is listed, as before.
+        List<GameObject> roots = null;
+        if (path != "")
+        {
+            roots = MatchingObjects(path);
+            if (roots.Count == 0)
+            {
+                return "no active object " + path;
+            }
+        }
         var screen = new StringBuilder();
-        foreach (var go in Engine.Objects.Where(go => go.activeInHierarchy))
+        foreach (var go in Engine.Objects.Where(go => go.activeInHierarchy && (roots == null || IsInside(go, roots))))
         {
             // A Text component is preferred. A TextMeshProUGUI is read only when there is none.
             var text = go.GetComponent<Text>()?.text ?? go.GetComponent<TextMeshProUGUI>()?.text;
@@ -148,6 +162,12 @@
                 screen.AppendLine("[" + PathOf(go) + "] " + (button.interactable ? "can be pressed" : "cannot be pressed"));
             }
         }
+        // A path that matched but holds nothing readable is reported, so it does not look like an
+        // empty reply.
+        if (roots != null && screen.Length == 0)
+        {
+            return "nothing to show in " + path;
+        }
         return screen.ToString();
     }
 
@@ -157,6 +177,42 @@
         return go.transform.parent == null ? go.name : PathOf(go.transform.parent.gameObject) + "/" + go.name;
     }
 
+    static bool EndsWithPath(GameObject go, string path)
+    {
+        // Putting "/" in front of both sides makes the match end on whole names: "Play" matches
+        // "Root/Play" but not "Root/AutoPlay".
+        return ("/" + PathOf(go)).EndsWith("/" + path);
+    }
+
+    static List<GameObject> MatchingObjects(string path)
+    {
+        string[] parts = path.Split(" #");
+        // Matches keep Engine.Objects' order, so " #N" picks the same object tap would count.
+        var matches = Engine.Objects.Where(go => go.activeInHierarchy && EndsWithPath(go, parts[0])).ToList();
+        if (parts.Length == 1)
+        {
+            return matches;
+        }
+        int index = int.Parse(parts[1]) - 1;
+        // An index outside the matches gives no objects rather than an exception.
+        return index >= 0 && index < matches.Count ? new List<GameObject> { matches[index] } : new List<GameObject>();
+    }
+
+    static bool IsInside(GameObject go, List<GameObject> roots)
+    {
+        // The object counts when it is one of the roots or any of its parents is.
+        var current = go;
+        while (!roots.Contains(current))
+        {
+            if (current.transform.parent == null)
+            {
+                return false;
+            }
+            current = current.transform.parent.gameObject;
+        }
+        return true;
+    }
+
     static string ShortPath(GameObject go)
     {
         return go.transform.parent == null ? go.name : go.transform.parent.gameObject.name + "/" + go.name;
